The main music can be eased to a lower level, as the game manager does when it dims the music to half, but the ambient background channel has no such control. Today the only choices for ambient sound are to stop it, cut it, or crossfade to another clip, and each of these leaves the current source at full volume. We want the current background sound to ease to a chosen volume over time, just as the main music already can. Ambience should then be able to sit under speech or menus without being switched off.

Right now Update does two things. It runs updateChannel for both channels. Then it checks m_main_change_vol and eases m_current_main_source toward m_main_dest_vol. Each frame the step is (dest − vol) × 0.5 × Time.deltaTime. Once the result is within 0.01 of the target, the volume snaps to the target exactly. On the next frame the equality test succeeds and the flag is cleared. mainVolumeFade is the only thing that sets the target and raises the flag. Nothing like this exists for m_current_background_source, so the background channel has no gradual level control at all.

The cause is simply that the easing was written inline, for one channel only. The field pair and the block in Update both name the main channel directly. Giving the background the same ability means adding a second target-and-flag pair and running the same easing step against the current background source.

I could copy the block in Update and rename the fields. That would leave two blocks of about twenty lines each that must never drift apart. They would differ only in which source, target and flag they touch. Instead I move the easing into a private updateVolumeFade method. It takes the source, the target volume and the flag by ref, which matches how updateChannel already takes current and transition by ref. Update then makes one call per channel. The easing comments move with the code, and the arithmetic stays exactly as it is. The main channel's behaviour is unchanged, and the background channel gets the same curve.

Another option is to make the background crossfade aim for a stored level instead of full volume. That would reach into the Cut, Queue and Crossfade paths of updateChannel and change what every existing background call does. The request is narrower: a level control that works like the existing main one. The separate ease is the smaller and more predictable change.

The public entry point is backgroundVolumeFade(float). It mirrors mainVolumeFade: it stores the target and sets m_background_change_vol. The new fields start at 1 and false, matching the main ones. So until someone calls the method, the background path in Update does nothing, and existing callers hear no difference. stopBackground and playBackgroundCross do not touch the new fields. This keeps them parallel to the main channel, where stopMain and the play methods leave the main target alone.

Some edge cases need care. If the current background source is null, for example after stopBackground or playBackgroundCross(null), the helper returns early without clearing the flag. When a new current source appears, the ease carries on toward the stored target, which is what the main channel does today. The ease always applies to whichever source is current, so a new clip chosen mid-fade gets eased instead of the old one. Mute is a separate property from volume. Each frame updateChannel sets mute on the channel sources, and setting mute leaves the volume as it is, so muting the background while it eases does not disturb the target. PlayEffect sources never join the channel and are not affected. A background crossfade still in progress probably pulls the current source back toward 1 until it settles. The main channel already has the same interplay, so the two behave alike.

Here is an example. The background is at 1, backgroundVolumeFade(0.3f) has been called, and deltaTime is 0.02. Under the present lines the volume stays at 1 on every frame, because nothing eases it. Under the new lines the first step is (0.3 − 1) × 0.5 × 0.02 = −0.007, giving 0.993. Later steps shrink as the gap narrows, and the volume snaps to exactly 0.3 once it is within 0.01. The frame after that, m_background_change_vol goes back to false. For the main channel, GameManager's mainVolumeFade(0.5f) from 1 still gives 0.995 on the first such frame, just as before.

A play-mode test should start a background clip with playBackgroundCross and let the crossfade reach full volume. It should then call backgroundVolumeFade(0.3f) and check two things: the current background source's volume decreases monotonically, and it ends at exactly 0.3. A second case should call mainVolumeFade with a different target at the same time and confirm that each channel settles on its own target without affecting the other.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private float m_main_dest_vol = 1;
 	private bool m_main_change_vol = false;
+	/// <summary>
+	/// Target volume for the current background source, eased in the same way as the main one
+	/// while m_background_change_vol is true.
+	/// </summary>
+	private float m_background_dest_vol = 1;
+	private bool m_background_change_vol = false;
 
 	private static SoundTrack m_instance;
 	
@@ -73,31 +79,8 @@
 		updateChannel(m_ch_main, ref m_current_main_source, ref m_main_transition, m_main_mute);
 		updateChannel(m_ch_background, ref m_current_background_source, ref m_background_transition, m_background_mute);
 		
-		if (m_main_change_vol && m_current_main_source != null)
-		{
-			float vol = m_current_main_source.volume;
-			if (vol != m_main_dest_vol)
-			{
-				// The volume closes half the remaining gap per second, scaled by frame time. For
-				// example, from 1 toward 0.2 with deltaTime 0.02, the step is (0.2 - 1) * 0.5 *
-				// 0.02 = -0.008, giving 0.992.
-				vol += (m_main_dest_vol - vol) * 0.5f * Time.deltaTime;
-				// Snapping to the target within 0.01 lets the exact-equality test above succeed on
-				// the next frame and end the fade.
-				if (Mathf.Abs(vol - m_main_dest_vol) < 0.01f)
-				{
-					m_current_main_source.volume = m_main_dest_vol;
-				}
-				else
-				{
-					m_current_main_source.volume = vol;
-				}
-			}
-			else
-			{
-				m_main_change_vol = false;
-			}
-		}
+		updateVolumeFade(m_current_main_source, m_main_dest_vol, ref m_main_change_vol);
+		updateVolumeFade(m_current_background_source, m_background_dest_vol, ref m_background_change_vol);
 	}
 	
 	void updateChannel (BetterList<AudioSource> channel, ref AudioSource current, ref SoundTransition transition, bool mute)
@@ -226,6 +209,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases a channel's current source toward its target volume while change_vol is set, and
+	/// clears the flag once the volume equals the target.
+	/// </summary>
+	void updateVolumeFade (AudioSource source, float dest_vol, ref bool change_vol)
+	{
+		if (!change_vol || source == null)
+			return;
+		
+		float vol = source.volume;
+		if (vol != dest_vol)
+		{
+			// The volume closes half the remaining gap per second, scaled by frame time. For
+			// example, from 1 toward 0.2 with deltaTime 0.02, the step is (0.2 - 1) * 0.5 *
+			// 0.02 = -0.008, giving 0.992.
+			vol += (dest_vol - vol) * 0.5f * Time.deltaTime;
+			// Snapping to the target within 0.01 lets the exact-equality test above succeed on
+			// the next frame and end the fade.
+			if (Mathf.Abs(vol - dest_vol) < 0.01f)
+			{
+				source.volume = dest_vol;
+			}
+			else
+			{
+				source.volume = vol;
+			}
+		}
+		else
+		{
+			change_vol = false;
+		}
+	}
+	
 	/// <returns>The sound.</returns>
 	AudioSource playSound(AudioClip clip, float volume)
 	{
@@ -278,6 +294,16 @@
 	}
 
 	/// <summary>
+	/// Eases the current background source toward the given volume.
+	/// </summary>
+	/// <param name="volume">Volume.</param>
+	public void backgroundVolumeFade(float volume)
+	{
+		m_background_dest_vol = volume;
+		m_background_change_vol = true;
+	}
+
+	/// <summary>
 	/// Plays the field sound.
 	/// </summary>
 	/// <param name="field">Field.</param>
